The MessageLogView validation attributes repeat the same maximum-length error text, "The {0} must be maximum {1} characters long", on every length-checked string. The length limits themselves (100, 500, 20) appear only as bare numbers inside the attributes. Changing the wording, or checking which members share a limit, means hunting through each attribute by hand, and one copy can easily drift from the others. The message text and each limit should be defined once in the class and referenced from there. Validation results, messages and the serialized contract must stay exactly as they are today.

Today every string member of this view that has a length cap carries its own StringLength attribute with a literal limit and a literal message. DatabaseName and ServerName each have StringLength(100, ...). ErrorMessage has StringLength(500, ...). EmpCode and ChangeStatus each have StringLength(20, ...). All five spell out the same message template, "The {0} must be maximum {1} characters long", character for character. Nothing ties these copies together, so nothing but vigilance keeps them identical.

The weakness is ordinary duplication, but it sits in the part of the class that actually does something: these attributes are the class's validation contract. If someone rewords the message on one member and forgets another, clients get inconsistent error text for the same kind of failure. Nothing would flag it. The numbers have a related problem. Nothing says that 100 for DatabaseName and 100 for ServerName are the same rule rather than a coincidence, and the 20 on EmpCode and ChangeStatus looks the same way.

I plan to add private constants at the top of the class and have the attributes reference them. Attribute arguments must be compile-time constants, and a const field declared in the same class qualifies. So StringLength(NameMaxLength, ErrorMessage = MaxLengthMessage) is valid C# and produces exactly the same attribute instance data as the literals do now. The named argument ErrorMessage binds to the attribute's property, not to the class's own ErrorMessage member, just as it does today. I'm naming the message constant MaxLengthMessage rather than something containing "ErrorMessage" so it can't be confused with either of those.

I considered pushing the message into the shared ValidationRules helper, next to NoApostrophesOrQuoteRegex and its ErrorMessage, because that is where the other shared validation text already lives. That would be the better home if sibling views repeat the same template. But the helper is defined elsewhere, and I don't want to change code I'm not looking at from here. Class-local constants fix the duplication within this view without touching anything outside it. If the same template probably appears in the sibling change views, it can be promoted later in one move.

I also considered a custom attribute deriving from StringLengthAttribute, or from RegularExpressionAttribute for the repeated regex line, that bakes in the message. I'm rejecting that. MVC and Web API client-side adapters are usually registered per exact attribute type, so a subclass can quietly lose client validation metadata. That would be a behavioural change disguised as a refactor. The RegularExpression lines already reference shared constants from ValidationRules, so they have no literal duplication to remove, and I leave them alone.

For the limits, I'm choosing constants by meaning rather than by value. DatabaseName and ServerName are both names of parts of the payroll database's hosting and are capped identically, so they share NameMaxLength = 100. ErrorMessage gets ErrorTextMaxLength = 500. EmpCode and ChangeStatus both use 20 today, but an employee code and a status name are unrelated things. Folding them into one constant would couple two limits that could reasonably diverge. So they get EmpCodeMaxLength and ChangeStatusMaxLength, both 20. That keeps each limit readable at the declaration without inventing a relationship the domain does not have.

The constants are private on purpose. They are not DataMembers, and consts are never serialized by DataContractSerializer or the JSON formatters anyway. So the wire contract, member order and names stay the same. Making them private also avoids adding public surface that other projects might start depending on. The existing doc comments still hold: "Up to 500 characters" for ErrorMessage and "capped at 20 characters" for EmpCode remain true, because the constants carry those same values. No comment needs rewording.

Concretely, take a DatabaseName of 101 characters. Today StringLength(100, ...) rejects it, and formatting the template with the display name and maximum yields "The DatabaseName must be maximum 100 characters long". After the change, StringLength(NameMaxLength, ErrorMessage = MaxLengthMessage) receives the same 100 and the same template string, so the message is identical. Now take an EmpCode of exactly 20 characters with no quotes. It passes both Required and StringLength(20, ...) today, and it passes StringLength(EmpCodeMaxLength, ...) afterwards, since the bound is inclusive and unchanged. A 21-character ChangeStatus fails both before and after with "The ChangeStatus must be maximum 20 characters long". The EnumDataType check on that member is untouched, so it still fails as well whenever the value is not a member of the enum.

The touched places are these: the new constant block after the class opening brace, the DatabaseName and ServerName attributes (adjacent enough to treat as one spot), the ErrorMessage attribute, the EmpCode attribute and the ChangeStatus attribute. Attribute order on each member stays as it is, including the odd combined "RegularExpression(...), Required" form on EmpCode and the extra indentation on the ChangeStatus property line. Reflowing those would be unrelated churn. No new using directive is needed, because System.ComponentModel.DataAnnotations is already imported.

A test should pin the behaviour the refactor must not move. I'd reflect over MessageLogView and assert that each StringLengthAttribute has the expected MaximumLength: 100, 100, 500, 20 and 20. I'd also assert the exact ErrorMessage template on all five. A Validator.TryValidateObject round trip with an over-long DatabaseName and an over-long ChangeStatus should then check that the formatted messages read exactly as they do now. Together these catch an accidental value swap between the constants, which is the one real risk of this change.

@@ -15,6 +15,16 @@
     [DataContract]
     public class MessageLogView
     {
+        private const string MaxLengthMessage = "The {0} must be maximum {1} characters long";
+
+        private const int NameMaxLength = 100;
+
+        private const int ErrorTextMaxLength = 500;
+
+        private const int EmpCodeMaxLength = 20;
+
+        private const int ChangeStatusMaxLength = 20;
+
         [DataMember]
         public int Id { get; set; }
 
@@ -23,11 +33,11 @@
         public Guid PayrollDatabaseToken { get; set; }
 
         [DataMember]
-        [StringLength(100, ErrorMessage = "The {0} must be maximum {1} characters long")]
+        [StringLength(NameMaxLength, ErrorMessage = MaxLengthMessage)]
         public string DatabaseName { get; set; }
 
         [DataMember]
-        [StringLength(100, ErrorMessage = "The {0} must be maximum {1} characters long")]
+        [StringLength(NameMaxLength, ErrorMessage = MaxLengthMessage)]
         public string ServerName { get; set; }
 
 
@@ -64,7 +74,7 @@
         /// like the other checked strings.
         /// </summary>
         [RegularExpression(ValidationRules.NoApostrophesOrQuoteRegex, ErrorMessage = ValidationRules.ErrorMessage)]
-        [StringLength(500, ErrorMessage = "The {0} must be maximum {1} characters long")]
+        [StringLength(ErrorTextMaxLength, ErrorMessage = MaxLengthMessage)]
         [DataMember]
         public string ErrorMessage { get; set; }
         
@@ -72,7 +82,7 @@
         /// EmpCode is required here, unlike in the change views, and is capped at 20 characters.
         /// </summary>
         [RegularExpression(ValidationRules.NoApostrophesOrQuoteRegex, ErrorMessage = ValidationRules.ErrorMessage), Required]
-        [StringLength(20, ErrorMessage = "The {0} must be maximum {1} characters long")]
+        [StringLength(EmpCodeMaxLength, ErrorMessage = MaxLengthMessage)]
         [DataMember]
         public string EmpCode { get; set; }
         /// <summary>
@@ -81,7 +91,7 @@
         /// </summary>
         [EnumDataType(typeof(EmployeeEnums.EChangeStatus))]
         [RegularExpression(ValidationRules.NoApostrophesOrQuoteRegex, ErrorMessage = ValidationRules.ErrorMessage)]
-        [StringLength(20, ErrorMessage = "The {0} must be maximum {1} characters long")]
+        [StringLength(ChangeStatusMaxLength, ErrorMessage = MaxLengthMessage)]
         [DataMember]
          public string ChangeStatus { get; set; }
 
